On the sign-up email page, tapping confirm before entering an address does nothing at all, so the button looks broken. Such a tap should bring up the existing invalid-email error. An error that is already showing must keep its wording, and no request should be sent.

The confirm handler acts only when `_emailInput.ThisValidationStatus` is `Valid`; every other status falls through in silence. For an `Invalid` field that is tolerable, because a message has probably already been set. For a blank field there is none, so the player taps and gets no hint. This page opens the sign-up overlay, so that may well be the first thing a new player tries.

The page already has a way to refuse an address: when the server turns one down, the reply branch sets the field to `Invalid` and puts a key into `_emailErrorLabel`. I want the blank tap to take the same route, so I move that pair into a small `RejectEmail` method and call it from both places, with the status still set before the text. Toggling the label directly from the click handler would be weaker, since its visibility probably follows the field status elsewhere in the class and would be overwritten. Hiding the button until the input is good would avoid the dead tap but explain nothing.

The case to be careful with is a field that is already `Invalid`. If the server has just answered that the address is taken, the label holds `error_email_in_use`, and a second tap must not replace that with a complaint about the format. So the new branch runs only when the status is neither `Valid` nor `Invalid`. With an empty field, a tap today leaves status and label alone; afterwards the status is `Invalid` and the label holds `error_email_invalid`. With a taken address, a second tap changes nothing before or after. A valid one still goes to `AttemptEmailValidation`.

A test should pin down those three taps, and that only the valid one sends a request. It still has to be checked that the text field re-evaluates its status once the player starts typing; the server refusal probably relies on that already.

@@ -78,12 +78,27 @@
 
 		if (clickedObject == _confirmButton)
 		{
-			// Blank or Invalid input does nothing here; no request is sent.
-			if (_emailInput.ThisValidationStatus == TextField.ValidationStatus.Valid)
+			// Only Valid input sends a request. Blank input is rejected on the spot, while input
+			// that is already Invalid keeps the message it has.
+			TextField.ValidationStatus status = _emailInput.ThisValidationStatus;
+			if (status == TextField.ValidationStatus.Valid)
 			{
 				AuthenticationManager.AttemptEmailValidation(_emailInput.text);
 			}
+			else if (status != TextField.ValidationStatus.Invalid)
+			{
+				RejectEmail("error_email_invalid");
+			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the field Invalid and sets the message that explains why.
+	/// </summary>
+	void RejectEmail(string errorKey)
+	{
+		_emailInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
+		_emailErrorLabel.SetFormat(errorKey);
 	}
 
 	void HandleFrameReceived(ServerOutbound frame)
@@ -116,8 +131,7 @@
 				}
 				else
 				{
-					_emailInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
-					_emailErrorLabel.SetFormat("error_email_in_use");
+					RejectEmail("error_email_in_use");
 
 					Analytics.SendEvent("Email: Collect Fail");
 				}
